Once the start button moves the camera to the middle position, the user is stuck there: camera control is off and only leaving the measuring state gives it back. Please let a scene supply an optional second button that returns to the normal camera position without leaving the state. It should be on screen only after the move to the middle. Using it hides the wires, keeps the frame and camera add-on open and hands camera control back. Starting again straight afterwards must still keep control locked. Scenes without such a button should behave as they do now.

The start button runs StartData, which does nothing but call MoveLerpToMiddle. That method moves the camera to ToCamPosMiddle with flo2 over 0.5 s, starts occerXian and switches camera control off. Its own summary says that control then stays off until OnExit. So a user who wants to look around again after starting has to leave the whole measuring state, which also runs OnExitJiaoHu and closes the frame and CamerAdd. There is a way in but no way back.

Half of the return trip already exists. MoveLerpTo blocks control, moves to ToCamPos with flo1 over 0.5 s and lets camBack restore control 0.5 s later. What is missing is something the user can press, plus the tidying that a return from the middle needs. I therefore build the return on MoveLerpTo and do not write a second camera move with its own numbers.

I consider making the start button a toggle, since that needs no new object in the scene. It would change what a second press does in every existing scene, though, and today a second press simply repeats the move. A separate public Button field follows the way this component already takes its scene objects, and it can stay empty. With the field empty, nothing is hooked and nothing is shown or hidden, so existing scenes keep their behaviour. The tests build this component as a lab object through a setup callback, and a setup that knows nothing of the new field still works because each use of it is checked for null.

The button has to appear exactly when there is something to go back from. MoveLerpToMiddle is the right place to show it, not StartData, because the method is public and any other route into the middle position locks control in the same way. OnExitJiaoHu is the right place to hide it, next to the other objects that close there. Pressing it hides it as well, so one return cannot be triggered twice.

Timing is the delicate part. occerXian opens xianLan 1 s after the start press, while the camera move takes only 0.5 s. If the user starts at 0 s and goes back at 0.4 s, merely hiding xianLan would let it reappear at 1.0 s over the normal view. MoveLerpToMiddle can also be called several times before the first wait ends, so remembering only the last occerXian is not enough. The return handler calls StopAllCoroutines before MoveLerpTo starts its fresh camBack, which clears them all. With the same presses, xianLan now stays hidden and control comes back at 0.9 s.

The opposite order matters too. Suppose the user goes back at 0.4 s and presses start at 0.6 s. The camBack from the return is due at 0.9 s and would switch control on while the camera sits in the middle position, against what the summary promises. I keep the handle of the last camBack and cancel it at the top of MoveLerpToMiddle, so control stays off and the wires open at 1.6 s. I do not use StopAllCoroutines there, because repeated calls would then keep pushing the wires back, and today they do not.

The summary on MoveLerpToMiddle needs to change as well, since OnExit is no longer the only thing that ends the lock. One thing to check in the scene is that ToCamPos is assigned wherever the new button is, as the return depends on it. CameraMove probably copes with a new target during a running move, but that deserves a look on a device.

A test should pin down that the button is inactive after Start, active after a start press and inactive again after a return or an exit. It should also check that an early return never brings xianLan back, that the frame and CamerAdd stay active through a return, that a quick restart leaves control off, and that a component with no such button assigned still starts and exits cleanly.

@@ -176,6 +176,9 @@
     public int flo1 = 20;
     public int flo2 = 20;
 
+    // The camBack started by the last MoveLerpTo, kept so that MoveLerpToMiddle can cancel it.
+    private Coroutine camBackTimer;
+
     /// <summary>
     /// Blocks camera control during the move to ToCamPos, and camBack restores it 0.5 s later.
     /// </summary>
@@ -183,18 +186,26 @@
     {
         WxlManagerCtrl.CameraManager.SetCanDo(false);
         WxlManagerCtrl.CameraManager.CameraMove(ToCamPos, flo1, 0.5f);
-        StartCoroutine(camBack());
-    }
-
-    /// <summary>
-    /// Unlike MoveLerpTo, this leaves camera control off until OnExit.
+        camBackTimer = StartCoroutine(camBack());
+    }
+
+    /// <summary>
+    /// Unlike MoveLerpTo, this leaves camera control off until OnExit or a press on BackBtn.
     /// </summary>
     public void MoveLerpToMiddle()
     {
+        // A camBack still waiting from MoveLerpTo would turn camera control on again here.
+        if (camBackTimer != null)
+        {
+            StopCoroutine(camBackTimer);
+            camBackTimer = null;
+        }
+
         if (WxlManagerCtrl.ModelManager != null)
             WxlManagerCtrl.ModelManager.ModelMoveResh();
         WxlManagerCtrl.CameraManager.CameraMove(ToCamPosMiddle, flo2, 0.5f);
         StartCoroutine(occerXian());
+        showBackBtn(true);
         WxlManagerCtrl.CameraManager.SetCanDo(false);
     }
 
@@ -213,10 +224,14 @@
     public GameObject GongnengFrame;
     public GameObject CamerAdd;
     public Button StartDataBtn;
+    // Optional: returns from the middle position to ToCamPos. A scene may leave it empty.
+    public Button BackBtn;
 
     private void iniBtn()
     {
         StartDataBtn.onClick.AddListener(StartData);
+        if (BackBtn != null)
+            BackBtn.onClick.AddListener(BackData);
     }
 
 
@@ -226,6 +241,7 @@
         xianLan.SetActive(false);
         GongnengFrame.SetActive(false);
         CamerAdd.SetActive(false);
+        showBackBtn(false);
     }
 
     /// <summary>
@@ -251,6 +267,25 @@
         CamerAdd.SetActive(true);
     }
 
+    private void showBackBtn(bool show)
+    {
+        if (BackBtn != null)
+            BackBtn.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Undoes StartData without leaving the state: xianLan closes and the camera returns to
+    /// ToCamPos, while the frame and CamerAdd stay open.
+    /// </summary>
+    private void BackData()
+    {
+        // occerXian waits 1 s before it opens xianLan, so every one still waiting is dropped.
+        StopAllCoroutines();
+        xianLan.SetActive(false);
+        showBackBtn(false);
+        MoveLerpTo();
+    }
+
     private void StartData()
     {
         MoveLerpToMiddle();
